When someone signs in again on a provider that already has a working session, and the new sign-in reports success but yields no usable access token, the provider keeps talking to the service as the previous account. User details and publishing then go to the account the user has just left. After a reported success, the provider should work either as the new account or with no session at all. Cancelled or refused sign-ins should keep the current session. Asking for the user details without a session should fail with an InvalidOperationException that says so, not a NullReferenceException.

The handler for AuthenticationDone does its work only when the status is Success. It casts LoginService.AuthenticationTokens to the authorized request token type, returns if the cast gives null, calls OAuth.GetAccessToken, and finally assigns a new Web500pxAPI to Api. That assignment is the last statement, so everything that goes wrong before it leaves Api exactly as it was. The comment in the handler even states this for a token of another type.

On a first sign-in that is harmless, because Api is still null and there is nothing old to keep. On a second sign-in it is wrong. The login has just reported success for whoever signed in now, yet Api still carries the access token of the account before. Web500pxPublishingProvider derives from this class, so it probably publishes through the same property, and it would go on under the old account without any sign of trouble.

Take a user who is signed in as A and then signs in as B. If the tokens are not an OAuthAuthorizedRequestToken, the present lines return early and Api remains A's, so GetAuthenticatedUserInfo calls GetUser on A's session and returns A. If GetAccessToken throws, the exception leaves the handler and Api is again A's. Under the new lines both cases end with Api null. In the second case the exception still propagates just as it does now, since I only add a finally and no catch.

The distinction that matters is between a login that replaces the current one and a login that never happened. A status other than Success means the user cancelled or was refused, and nothing has taken the place of account A. Dropping the session there would punish someone for opening the login and changing their mind, so that path returns at once and Api keeps its value. Only after a Success does the old session lose its claim.

The shortest fix would be to set Api to null as soon as Success is seen and then run the exchange as before. I prefer not to, because GetAccessToken is probably a network call, and during it a perfectly good re-login would expose a null Api to anything that reads the property from another thread. Building the result in a local and assigning it once in a finally block gives the same end state without that gap: readers see the old session, then the outcome of the new login, whatever it is.

Since Api can now go back to null after having been set, GetAuthenticatedUserInfo needs a proper answer for that state. Today, called before any login, it dereferences null and gives a NullReferenceException that explains nothing. It now throws an InvalidOperationException saying that no login has opened a session. This changes the exception type for the call before the first login as well, which is the same situation seen from the caller's side. I considered throwing from the Api getter to cover derived classes too, but a derived class may legitimately compare Api with null, and that test would start to throw. The property therefore stays plain, and its comment now says when it is null.

I leave AuthenticatedUser alone. It has a public setter, so its value comes from outside at least in part, and the caller probably refreshes it from GetAuthenticatedUserInfo after a login. Clearing it in the handler could lose details for someone who signs in again with the same account, if the caller does not set them a second time. After a failed exchange it can still describe A, but no call can go out on A's behalf through Api any more.

One case deserves a check in the login view model: whether it can raise AuthenticationDone twice for the same sign-in. The handler exchanges the token again in that case, as it does today. If the service refuses a request token that has already been used, the second report would now end the session where it previously left it in place. I do not add a memory of used tokens for this, because the view model might reuse one token object for a new sign-in, and skipping that would bring the original problem back.

Tests should start from a provider with a session for A and pin four outcomes: a Success with a good token gives a new Api; a Success with a foreign token type gives null; a Success whose exchange throws gives null and lets the same exception through; and any other status keeps the very same Api instance. A further test should pin the InvalidOperationException from GetAuthenticatedUserInfo, both before the first login and after a failed exchange.

@@ -3,8 +3,9 @@
  * constructor builds an OAuth client from the application's consumer key and secret, derives the
  * authorize URL that carries the callback, and creates a browser login view model for it. When
  * that login reports success, the authorized request token is exchanged for an access token and
- * wrapped in a new Api. Api is assigned only in that handler, so GetAuthenticatedUserInfo and any
- * other use of Api depend on a completed login.
+ * wrapped in a new Api. If that exchange yields nothing, Api is cleared, so that the session of an
+ * earlier login never outlives a newer one. Api is assigned only in that handler, so
+ * GetAuthenticatedUserInfo and any other use of Api depend on a completed login.
  */
 using System;
 using Ixviro.Tordalor.Configuration;
@@ -36,6 +37,11 @@
         }
 
         protected Web500pxOAuth OAuth { get; private set; }
+
+        /// <summary>
+        /// Session of the last login that reported success. Null before the first login, and null
+        /// again when the last successful login could not be turned into an access token.
+        /// </summary>
         protected Web500pxAPI Api { get; private set; }
 
         public AuthenticatedUserInfo AuthenticatedUser { get; set; }
@@ -48,7 +54,8 @@
             OAuth = new Web500pxOAuth(ApplicationSettings.Web500pxConsumerKey, ApplicationSettings.Web500pxConsumerSecret);
             string autorizeUrl = OAuth.GetOAuthAutorizeUrl(AutorizationSuccessUrl);
             LoginService = new Web500pxWebLoginVM(autorizeUrl, LogoutUrl, OAuth) { IsCredentialCheckAllowed = isCredentialCheckAllowed, RequestTimeout = 15000 };
-            // The handler attached here is the only place that assigns Api.
+            // The handler attached here is the only place that assigns Api, be it to open a session
+            // or to drop the one that a newer login has replaced.
             LoginService.AuthenticationDone += LoginService_AuthenticationDone;
         }
 
@@ -56,6 +63,9 @@
 
         public AuthenticatedUserInfo GetAuthenticatedUserInfo()
         {
+            if (Api == null)
+                throw new InvalidOperationException("No login has opened a session: the user details cannot be read.");
+
             // One API round trip; the raw user data is wrapped so that callers see it through the
             // AuthenticatedUserInfo base type.
             Web500pxUserData data = Api.GetUser();
@@ -64,14 +74,26 @@
 
         void LoginService_AuthenticationDone(object sender, EventArgs<AuthenticationInfo> e)
         {
-            if (e.Value.AuthenticationStatus == AuthenticationInfo.AuthenticationStatuses.Success)
+            // Any status other than Success replaces nothing: the current session goes on.
+            if (e.Value.AuthenticationStatus != AuthenticationInfo.AuthenticationStatuses.Success)
+                return;
+
+            // From here on the previous session is out of date, even if the exchange fails or the
+            // token is of another type. Api is assigned once, when the outcome is known, so that a
+            // login that works never exposes a null Api on the way.
+            Web500pxAPI api = null;
+            try
             {
-                // Any status other than Success, or a token of another type, leaves Api unchanged.
                 var requestToken = LoginService.AuthenticationTokens as Web500pxOAuth.OAuthAuthorizedRequestToken;
-                if (requestToken == null)
-                    return;
-                var accessToken = OAuth.GetAccessToken(requestToken);
-                Api = new Web500pxAPI(ServiceId, accessToken);
+                if (requestToken != null)
+                {
+                    var accessToken = OAuth.GetAccessToken(requestToken);
+                    api = new Web500pxAPI(ServiceId, accessToken);
+                }
+            }
+            finally
+            {
+                Api = api;
             }
         }
     }
